When a card library call that fills an answer fails, the slip it may have handed back is never released. This affects failed authorizations and refunds, a failed close of day and a failed full report. The error is thrown, nobody receives the answer, and the slip's native memory stays allocated until the process ends. A till runs for days and sees declines all the time, so this adds up.

A failed call should leave no slip memory behind. Callers must still get the same exception, and successful calls must return the same text as today.

The library returns a cheque as a raw pointer inside the answer struct, and the wrapper owns that memory: `TakeCheque` copies the text and then calls `GlobalFree`. That only works if `TakeCheque` is reached. In `CloseDay` and `GetFullReport` the native call is nested inside `CheckError`, and `TakeCheque` stands in the return statement below it. `Authorize` has the same shape, except that it returns the answer and leaves the cheque to whoever receives it.

`CheckError` returns for 0 and for the first-call code and throws a `ProcessingException` for everything else. On the throwing path the local `answer` simply goes out of scope. It holds a plain native pointer, so the garbage collector does nothing for the block behind it, and no other code has a copy of the address. If the library wrote a cheque along with its error code, which is probably common for declined payments that print a slip, that block is lost.

Take a close of day where `close_day` returns 99 and sets `Cheque` to 0x5A0010. Today `CheckError(99)` throws, `TakeCheque` never runs, and the block at 0x5A0010 stays allocated. With the new lines, `CheckAnswer(99, 0x5A0010)` lets `CheckError` throw, frees 0x5A0010 in the catch, and rethrows the same exception with code 99. If the call returns 0 with the same pointer, `CheckAnswer` does nothing beyond the check, and `TakeCheque` reads and frees the block exactly once, as it does now.

I want the decision about which codes are failures to stay in one place. Testing `result != 0` before freeing would be wrong, because the first-call code is non-zero yet passes, and its answer goes back to the caller with the cheque still in it. Freeing there would leave a dangling pointer that a later `ToResponse` could read. Wrapping `CheckError` in a try and catching whatever it throws follows its verdict without repeating the condition, and it also covers a failure while the message or reason is being looked up.

Putting the release inside `CheckError` itself does not fit. Another worker calls it with a parsed number from a result dictionary, where there is no pointer at all, so its signature and behaviour have to stay as they are. Calling `TakeCheque` before the check in each method would also release the memory, but in `Authorize` it would consume a cheque that the returned answer still has to carry. A small private companion that takes the code and the pointer serves all three calls in the same way.

The pointer must be read after the native call has filled the struct. C# evaluates arguments left to right, so a nested call would technically work, but I prefer to store the result in a local first so that the order is obvious. A failure without a cheque is safe too: the struct starts out with a zero pointer unless the library writes one, and `FreeCheque` skips zero. `TakeCheque` goes through the same helper, so `GlobalFree` is called from a single spot. This does assume that the library allocates failure slips the same way as successful ones, which is worth confirming against its documentation.

Some things I deliberately leave alone. The slip text of a failed call is discarded rather than attached to the exception, since that would change what callers receive. `_lastAuthCode` keeps its old value when the check throws, as its comment already says, because the assignment still comes after the check. A first-call answer remains the caller's to release, and whether the worker always passes it on to `ToResponse` still has to be checked separately.

A test needs a stand-in `pilot_nt.dll` that allocates a cheque and returns a chosen code. It should pin down that code 99 gives a `ProcessingException` with 99 and that the block is freed once, for all three calls. It should also show that 0 still yields the cheque text, that the first-call code leaves the returned pointer readable, and that a failure with a zero pointer frees nothing.

@@ -40,6 +40,23 @@
     }
 
     /// <summary>
+    /// CheckError for a call that fills an answer. When it throws, nobody receives the answer, so
+    /// its cheque is freed here. When it passes, the cheque is left untouched for TakeCheque.
+    /// </summary>
+    private static void CheckAnswer(int result, nint cheque)
+    {
+        try
+        {
+            CheckError(result);
+        }
+        catch
+        {
+            FreeCheque(cheque);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// A first-call answer passes CheckError without an exception. Its card id is handed out so the
     /// caller can repeat the payment with the discount applied; otherwise loyalityCard is null.
     /// </summary>
@@ -77,7 +94,8 @@
     public static EncashmentResponse CloseDay()
     {
         var answer = new AuthAnswer();
-        CheckError(close_day(ref answer));
+        var result = close_day(ref answer);
+        CheckAnswer(result, answer.Cheque);
         // Close of day reports no per-type totals.
         return new EncashmentResponse(new[] { TakeCheque(answer.Cheque) }, Array.Empty<TransactionDescription>());
     }
@@ -85,18 +103,21 @@
     public static string[] GetFullReport()
     {
         var answer = new AuthAnswer();
-        CheckError(get_statistics(ref answer));
+        var result = get_statistics(ref answer);
+        CheckAnswer(result, answer.Cheque);
         return new[] { TakeCheque(answer.Cheque) };
     }
 
     /// <summary>
-    /// The library fills the struct passed by ref. If CheckError throws, _lastAuthCode keeps its
-    /// old value. Track2 is always null here.
+    /// The library fills the struct passed by ref. If the check throws, _lastAuthCode keeps its old
+    /// value and the cheque is already freed; otherwise the cheque goes out with the answer.
+    /// Track2 is always null here.
     /// </summary>
     private static AuthAnswer14 Authorize(Native.TransactionType type, int amount, string? hash, string? rrn)
     {
         var answer = new AuthAnswer14 { ans = new AuthAnswer { TransactionType = type, Amount = amount }, Hash = hash, RRN = rrn };
-        CheckError(card_authorize14(null, ref answer));
+        var result = card_authorize14(null, ref answer);
+        CheckAnswer(result, answer.ans.Cheque);
         // A null auth code is stored as "".
         _lastAuthCode = answer.AuthCode ?? string.Empty;
         return answer;
@@ -108,11 +129,20 @@
         // A zero pointer means no cheque; nothing is freed.
         if (cheque == 0)
             return string.Empty;
-        // The text is copied before GlobalFree, and the pointer must not be read afterwards. Each
-        // cheque should pass through here once.
+        // The text is copied before FreeCheque, and the pointer must not be read afterwards. Each
+        // cheque of a call that passed its check should come through here once.
         var text = Marshal.PtrToStringAnsi(cheque) ?? string.Empty;
-        GlobalFree(cheque);
+        FreeCheque(cheque);
         return text;
+    }
+
+    /// <summary>
+    /// Releases a cheque allocated by the library. A zero pointer is ignored.
+    /// </summary>
+    private static void FreeCheque(nint cheque)
+    {
+        if (cheque != 0)
+            GlobalFree(cheque);
     }
 
     /// <summary>
